A bundle whose file load fails stays registered in the loader for the rest of the session. Every later request for that path reuses the dead entry instead of trying again. The request finishes at once with nothing to show, `hasLoadObj` keeps answering true, and `peekObj` never reaches the per-directory fallback. A bundle that appears or is repaired later is never picked up.

A failed dependency has a second problem. Its error and its OK popup are raised again on every poll while the main bundle is still loading.

A failure should be reported once, and a later request should load the file again.

Today a failed main bundle is handled in `loadAB`. When `abc.assetBundle` is null, it sets `loadres.isLoading = false`, reports through `onLostRes`, and returns true. It never touches `resList`, so the `LoadRes` stays registered under its bundle name with `ab` null and no loaded objects. `LoadOrPeek` checks the file with `ResExsit` before it looks in `resList`. If the file now exists, or if it exists but is broken, the lookup finds that stale entry. The caller gets a reload task, and that task stops waiting immediately because `isLoading` is false. Its `peekResult` then lands in `getLoadedObj` with `singleobj` and `loadObjs` both null, and shows the "lost ab" popup.

The entry cannot be cleaned up either. `LoadRes.destory` returns false when `ab` is null, so `ResLoader.destory` keeps it. The failure is effectively cached forever.

Failed dependencies have the same stale-entry problem. `getDepends` adds a `LoadRes` for each unregistered dependency. When the load fails, `initDepend(null)` leaves that entry in `resList` as a depend with no bundle. Because `getDepends` skips anything already in `resList`, no later bundle that needs this dependency will try it again.

There is also a repetition problem. `loadABDependAB` walks every dependency on each call and re-handles every finished request, including calling `initDepend` and, for a failed one, `onLostRes` plus `PopWindow.showOKWindow`. The polling closure is `loadABDependAB() && loadAB()`, so the dependency pass runs on every poll until the main request finishes. The same closure is stored in `LoadRes.load`, which means reload tasks drive it too. Suppose one dependency fails quickly while the main bundle needs a few more frames. Each of those frames produces another lost-resource callback and another OK window.

One example shows the first problem. A request for "icon/hero1" is made before the file is in persistentDataPath, and there is no tempList entry for "icon". Now the file load fails and "iconhero1" stays in `resList` as a finished, empty `LoadRes`. After the file is downloaded, `LoadOrPeek<Sprite>("icon/hero1")` passes the `ResExsit` check and finds the stale entry. It returns a reload task whose `keepWaiting` is false at once, and `peekResult` yields null plus a popup.

With the fix, the failure drops "iconhero1" from `resList`. The second request creates a fresh `LoadRes` and starts a real `LoadFromFileAsync`.

The second example covers repetition. Bundle A depends on "shared", and the "shared" request fails on the first poll while A's own request needs three more polls. Today `onLostRes` and the OK window fire on each of those polls. With the fix they fire once, and "shared" is no longer registered, so the next bundle that depends on it loads it again.

I am fixing this by forgetting failed entries, rather than teaching the reload path or `destory` to recognise a failed `LoadRes`. That keeps the rule simple: anything in `resList` is either loading or usable.

I add a small static helper in `ResLoader` that removes a name from `resList`. It removes the name only while the registered value is the same `LoadRes` that failed, so it can never evict a newer entry. `LoadTask` is nested, so it can call this private helper. `loadAB` calls it in the null branch for the main bundle, and `loadABDependAB` calls it for a failed dependency. The repeat reports are stopped with a per-dependency `handled` flag on `DependABCreateInfo`. It defaults to false, so `getDepends` needs no change. Once a finished request has been handed to its `LoadRes` and any failure reported, `loadABDependAB` marks the element in the array through `ABDependCreateReq[i]` and skips it on later polls. The flag is written into the array element rather than the local copy because the struct is copied on read.

Skipping handled dependencies has a small side benefit. Suppose a reload task for the dependency itself later runs `initAndLoad` and upgrades it to an `ab` entry. The dependency task can then no longer reset its `loadtype` back to depend on a later poll.

Tasks that already hold the failed `LoadRes` are unaffected. Their `isLoading` is false, so they stop waiting exactly as before and their reads still return null.

Callers will notice some behaviour changes. After a failed load, `hasLoadObj` returns false again. Music probably uses that check to decide whether to start a load, so it will now retry instead of assuming the sound is present. `peekObj` on a failed path now takes the unregistered branch: it tries the tempList fallback, or logs "peekObj null" and returns null, instead of showing the "lost ab" popup. `loadResCount` no longer counts failed bundles. Dependency failures are reported once per failed request instead of once per poll. The messages themselves, `onLostRes` arguments, popups and analytics event are unchanged.

Some edge cases remain as they were. A timed-out load leaves `isLoading` true and stays registered, which this change does not address. A failed dependency whose dependent main bundle succeeded stays unregistered, and the main bundle is not reloaded; the next bundle needing that dependency will load it.

Several comments need adjusting so they stay true. These are the `resList` summary, the `LoadOrPeek` registration comment, `hasLoadObj`, `peekObj`, the failure comment in `loadAB`, and the "handed to their LoadRes again on each poll" sentence in `loadABDependAB`.

A test should pin down three things. A failed main bundle leaves no `resList` entry. A second `LoadOrPeek` for the same path after that failure starts a new file load rather than returning a reload task. With a dependency that fails before the main bundle finishes, `onLostRes` is invoked exactly once for it across several `keepWaiting` polls.

@@ -202,18 +202,26 @@
         {
             bool result = true;
             // Returns true only when every dependency request is done, and an empty array gives
-            // true. Finished requests are handed to their LoadRes again on each poll.
+            // true. Each finished request is handed to its LoadRes and reported once; later polls
+            // skip it.
             for (int i = 0; i < ABDependCreateReq.Length; i++)
             {
                 DependABCreateInfo depAB = ABDependCreateReq[i];
+                if (depAB.handled)
+                {
+                    continue;
+                }
                 if (depAB.ABCreate.isDone)
                 {
+                    ABDependCreateReq[i].handled = true;
                     depAB.res.initDepend(depAB.ABCreate.assetBundle);
                     // A failed dependency is reported as an error if its file exists in
-                    // persistentDataPath, and as lost otherwise. The main bundle load goes on
+                    // persistentDataPath, and as lost otherwise. Its entry leaves resList, so the
+                    // next bundle that needs it loads it again. The main bundle load goes on
                     // either way.
                     if (depAB.ABCreate.assetBundle == null)
                     {
+                        ResLoader.forgetFailedRes(depAB.abName, depAB.res);
                         if (ResExsit(depAB.abName))
                         {
                             string e = "ab:" + pinfo.getABName + " depend file error:" + ABDependCreateReq[i].abName;
@@ -245,8 +253,10 @@
                 if (abc.assetBundle == null)
                 {
                     // A failed main bundle ends the task with true and isLoading false, so waiting
-                    // tasks stop and later reads return null.
+                    // tasks stop and their reads return null. The entry leaves resList, so a later
+                    // request for the same path loads the file again.
                     loadres.isLoading = false;
+                    ResLoader.forgetFailedRes(pinfo.getABName, loadres);
                     string e = "ab load null:" + pinfo.getABName;
                     TalkingDataGA.OnEvent1(e, pinfo.getABName);
                     ResLoader.onLostRes(pinfo.getABName, e);
@@ -399,7 +409,7 @@
 
     /// <summary>
     /// Keyed by bundle name, it holds requested bundles and dependencies alike, each registered as
-    /// soon as its load starts.
+    /// soon as its load starts and dropped again if its file load fails.
     /// </summary>
     static Dictionary<string, LoadRes> resList;
 
@@ -505,7 +515,8 @@
         }
         LoadRes res;
         // The LoadRes is registered before loading starts, so concurrent requests share it and get
-        // a task that polls the same requests instead of a second file load.
+        // a task that polls the same requests instead of a second file load. A bundle whose file
+        // load failed is no longer registered, so the next request tries the file again.
         if (!resList.TryGetValue(pinfo.getABName, out res))
         {
             res = new LoadRes();
@@ -534,16 +545,17 @@
 
     public static bool hasLoadObj(string resPath)
     {
-        // Returns true as soon as a load has started, even while it is still running.
+        // Returns true as soon as a load has started, even while it is still running, and false
+        // again once that load has failed.
         resPath = resPath.ToLower();
         return resList.ContainsKey(getABName(resPath));
     }
 
     public static T peekObj<T>(string resPath) where T : Object
     {
-        // Reads a bundle that is already loaded, without waiting. Unregistered paths try the
-        // tempList fallback, checked here with File.Exists on the ResDefine bundle path; otherwise
-        // the method logs and returns null.
+        // Reads a bundle that is already loaded, without waiting. Unregistered paths, including
+        // ones whose bundle failed to load, try the tempList fallback, checked here with
+        // File.Exists on the ResDefine bundle path; otherwise the method logs and returns null.
         string resName = getABName(resPath);
         LoadRes res;
         resList.TryGetValue(resName, out res);
@@ -697,6 +709,23 @@
         public AssetBundleCreateRequest ABCreate;
         public string abName;
         public LoadRes res;
+        /// <summary>
+        /// Set once the finished request has been handed to res and any failure reported.
+        /// </summary>
+        public bool handled;
+    }
+
+    /// <summary>
+    /// Drops a bundle whose file load failed from resList, so the next request for it starts a new
+    /// load instead of reusing the failed one. The entry is removed only while it still belongs to res.
+    /// </summary>
+    static void forgetFailedRes(string abName, LoadRes res)
+    {
+        LoadRes registered;
+        if (resList.TryGetValue(abName, out registered) && registered == res)
+        {
+            resList.Remove(abName);
+        }
     }
 
     static string getABName(string resPath)
